The time warning labels an "Ошибка:" line, but nothing appears next to it. The user sees the current and the correct time and has to work out the gap themselves. The window should show the difference directly: how far the local clock is ahead or behind, in hours and minutes. That tells the user at a glance how much to adjust the clock.

Today the form fills three kinds of output. The constructor writes the local time into `nowLabel`. The `CorrectTime` setter writes the passed value into `correctLabel`. Both use `ToShortTimeString`, so only hours and minutes appear. The designer places `labelControl3` with the text "Ошибка:" at (12, 81), a caption in the same bold underlined style as the two lines above it. Unlike those lines, it has no value label beside it at x = 296. So the caption reads like a heading with nothing under it, and the discrepancy, which is the point of the window, is never stated.

The `CorrectTime` setter is the natural place to compute it. It is the only spot where the correct time is known, and the caller has to set it after construction anyway. I considered storing the constructor's `DateTime.Now` in a field and reusing it. Instead the setter takes a fresh `DateTime.Now` and rounds the difference to whole minutes. The caller sets the property right after construction, so the few milliseconds between the two readings do not matter once rounded. This keeps the change to the setter and to a new label in the designer code, instead of touching the constructor as well.

The value is local time minus correct time. It gets a "+" when the clock runs ahead and a "-" when it lags, and no sign when the two agree to the minute. The magnitude is printed as hours and two-digit minutes. The hours come from total minutes, so a gap longer than a day still shows correctly as a large hour count rather than wrapping. Rounding with `Math.Round` on `TotalMinutes` before splitting avoids a half-minute difference showing as 59 minutes of the wrong hour. The new `errorLabel` mirrors `nowLabel`: the same font, red fore colour, x = 296 on the caption's row at y = 81, and the next tab index, 11. It is created alongside the other controls and added to `Controls` with them. Its text stays empty until `CorrectTime` is set, and the setter's comment is updated to say so. Nothing else changes: the timer, the message text and the button behave as before.

Two examples. With a local clock at 14:30:00 and a correct time of 12:00:00, the labels show 14:30 and 12:00 as before, and the error line now reads "+2 ч. 30 мин.". With a local clock at 09:55:20 and a correct time of 10:00:00, the difference is -4.67 minutes. That rounds to -5, so the line reads "-0 ч. 05 мин.", and the times show as 09:55 and 10:00.

A test should pin down the sign in both directions and the zero case. It should check that a multi-day difference is printed as hours above 24. It should also check that the label is empty when `CorrectTime` is never assigned.

@@ -31,6 +31,7 @@
 		private LabelControl labelControl3;
 		private LabelControl nowLabel;
 		private LabelControl correctLabel;
+		private LabelControl errorLabel;
 
 		public Message()
 		{
@@ -51,8 +52,14 @@
 			set
 			{
 				// The property can only be set, and the caller has to set it after construction;
-				// until then the label keeps its designer text "now".
+				// until then the label keeps its designer text "now" and the error label stays empty.
 				correctLabel.Text = value.ToShortTimeString();
+				// The error is local time minus correct time, rounded to whole minutes, so "+" means
+				// the clock runs ahead and "-" means it lags behind.
+				long minutes = (long)Math.Round((DateTime.Now - value).TotalMinutes);
+				string sign = minutes > 0 ? "+" : minutes < 0 ? "-" : "";
+				minutes = Math.Abs(minutes);
+				errorLabel.Text = string.Format("{0}{1} ч. {2:00} мин.", sign, minutes / 60, minutes % 60);
 			}
 		}
 
@@ -84,6 +91,7 @@
 			labelControl3 = new LabelControl();
 			nowLabel = new LabelControl();
 			correctLabel = new LabelControl();
+			errorLabel = new LabelControl();
 			((ISupportInitialize)_memoEdit1.Properties).BeginInit();
 			tableLayoutPanel1.SuspendLayout();
 			SuspendLayout();
@@ -173,10 +181,19 @@
 			correctLabel.TabIndex = 10;
 			correctLabel.Text = "now";
 			//
+			// errorLabel
+			//
+			errorLabel.Appearance.Font = new Font("Tahoma", 8.25f, FontStyle.Bold | FontStyle.Underline);
+			errorLabel.Appearance.ForeColor = Color.Red;
+			errorLabel.Location = new Point(296, 81);
+			errorLabel.Name = "errorLabel";
+			errorLabel.TabIndex = 11;
+			//
 			// Message
 			//
 			AutoScaleMode = AutoScaleMode.None;
 			ClientSize = new Size(504, 208);
+			Controls.Add(errorLabel);
 			Controls.Add(correctLabel);
 			Controls.Add(nowLabel);
 			Controls.Add(labelControl3);
